The Countess only ever involves the player who plays her, but just one step of her play holds to that: the check on whether she can be used. Activating her offers the controller an action for whichever player she was aimed at, and the move panel takes its target from the action, so it can show another player for a plain discard. Make the own-player rule hold throughout. A play aimed at someone else should leave the card states reset and never reach the controller, and the panel should always show the discarding player. Properly aimed plays must behave as they do now.

The Countess is the simplest card there is: she gets discarded and nothing else happens. The header comment says she may target only her own player, and CheckCanUse expresses that as targetPlayerIdx == sourcePlayerIdx. The trouble is that this comparison lives only there. The other steps receive a target and pass it along without applying the same rule.

Activate builds a UseCardAction from targetPlayerIdx and asks gameController.CanQueueAction whether it may go in. The controller probably consults the card's own check somewhere along the way, so a badly aimed play is likely refused today, but nothing in Activate says so. The card knows the answer without asking anyone, and it makes more sense for her to decide it herself than to depend on another class coming back to her rule.

GetMoveLayout has the more visible gap. It hands sourcePlayerIdx and action.PlayerId to the effect entry, so the panel shows whatever target the action carries. The description beside it only names the player who discarded. If the two indices ever differ, the text and the entry tell different stories about the same play, and the entry is the wrong one, because a discard with no effect has no second party.

Take player 0 playing her at player 2. At present CheckCanUse gives canUse false, yet Activate still creates an action for player 2 and puts it to the controller, and a layout made for such an action gets an entry with 0 as source and 2 as target. With the rule applied throughout, canUse is still false, Activate goes to its refusal path without calling CanQueueAction, and the entry is built from 0 and 0. Now take player 1 playing her at player 1: canUse is true, the controller is still asked and still has the final say, and the entry is 1 and 1 both before and after.

I want one named comparison, TargetsOwnPlayer, used by both CheckCanUse and Activate, so the two cannot drift apart. Calling CheckCanUse from Activate is the obvious alternative, but it needs a localisation service that Activate is not given, and it would build a result with a reason text only to read a single flag. Another option is to redirect a misaimed play to the player's own index. I reject that because CheckCanUse says such a play is not allowed, and the card would then accept what she has just declared invalid.

In Activate the comparison goes in front of CanQueueAction in the same condition, joined with a short-circuiting and. That keeps a single refusal path, the one whose comment already says that only the card states are reset and nothing is queued. An early exit would do the job too, but it would duplicate the reset and could change how the coroutine finishes for a refused play. Creating the action object before the test is harmless, since it is simply dropped when the test fails.

For the layout I prefer to rewrite the body instead of swapping one argument. It currently mixes three jobs: finding the name to show, filling the {n} placeholder, and assembling the entry, with two strings set to string.Empty only to be overwritten. Splitting it into DescribeDiscard and CreateDiscardEntry lets the entry builder take a single player index, so a foreign target cannot get in at all. The localisation keys, the choice between name_you and the configured playerName, both false flags, the CardData lookup and the eEffectResult.None value all carry over. CreateDiscardEntry has to be an instance method because it calls GetComponent; the other helpers can be static.

GetMoveLayout keeps its action parameter even though it no longer reads it, because the method is an override and its signature belongs to the base class. No public signature moves, so the tutorial step that prompts for playing the Countess and the sound lookup keyed on her card type need nothing from this. An action that somehow arrives with another target still gets a layout; I do not throw there, since by that point the discard is being presented and a correct panel is more useful than a failure. The header comment does need adjusting, because it names the controller's acceptance as the only condition for queuing.

A test should pin down that activating with source 0 and target 2 resets the card states and never calls CanQueueAction or EnqueueAction, and that source 1 with target 1 still queues when the controller agrees and resets when it does not. For the layout, an action carrying target 2 played by player 0 should give an entry with 0 on both sides, and the description should read the same as before for a local human and for a named player.

@@ -1,7 +1,8 @@
 /*
  * Implements a card whose play is only a discard. It may target only its own player and has no
- * effect beyond being discarded and reported to the AI. Activate queues a UseCardAction if the
- * controller accepts it, and Apply later discards the card using the layout from GetMoveLayout.
+ * effect beyond being discarded and reported to the AI. Activate queues a UseCardAction if the play
+ * is aimed at its own player and the controller accepts it, and Apply later discards the card using
+ * the layout from GetMoveLayout, which shows the discarding player whatever the action's target.
  */
 using System.Collections;
 using Assets.Game.CoreLogic;
@@ -10,13 +11,19 @@
 {
     public class Countess : CardBehaviour
     {
+        // The one rule on whom the Countess may be played: nobody but the player who plays her.
+        private static bool TargetsOwnPlayer(int sourcePlayerIdx, int targetPlayerIdx)
+        {
+            return targetPlayerIdx == sourcePlayerIdx;
+        }
+
         protected override CanUseResult CheckCanUse(Game.Localisation.LLLocalisationService localisation, int sourcePlayerIdx, int targetPlayerIdx, GameState gameState)
         {
             // The reason text is set whether or not the play is allowed; canUse is true only for a
             // self-target.
             return new CanUseResult()
             {
-                canUse = targetPlayerIdx == sourcePlayerIdx,
+                canUse = TargetsOwnPlayer(sourcePlayerIdx, targetPlayerIdx),
                 reason = localisation.GetText("use_result_reason_countess")
             };
         }
@@ -24,8 +31,9 @@
         public override IEnumerator Activate(Card card, int sourcePlayerIdx, int targetPlayerIdx, GameState gameState, Game.UI.UIDelegate ui, GameController gameController)
         {
             UseCardAction useAction = new UseCardAction(gameState.GameActions.Count, card.CardId, targetPlayerIdx);
-            // When the action is refused, only the card states are reset and nothing is queued.
-            if (gameController.CanQueueAction(useAction))
+            // A play aimed at another player is refused here, without asking the controller. When the
+            // action is refused, only the card states are reset and nothing is queued.
+            if (TargetsOwnPlayer(sourcePlayerIdx, targetPlayerIdx) && gameController.CanQueueAction(useAction))
             {
                 ui.DisablePlayerHand();
                 gameController.EnqueueAction(useAction);
@@ -52,24 +60,28 @@
 
         public override LoveLetter.Scenes.MoveInfoConfig GetMoveLayout(Game.Localisation.LLLocalisationService localisation, int sourcePlayerIdx, UseCardAction action, GameState gameState, GameController gameController)
         {
-            string primaryDescription = string.Empty;
-            string sourceName = string.Empty;
+            string primaryDescription = DescribeDiscard(localisation, sourcePlayerIdx, gameState, gameController);
 
-            if (gameController.IsLocalHuman(sourcePlayerIdx))
-            {
-                sourceName = localisation.GetText("name_you");
-            }
-            else
-            {
-                sourceName = gameState.Config.Players[sourcePlayerIdx].playerName;
-            }
+            // The false first flag matches the other self-only plays among these cards. The action's
+            // target is not read, because the play involves only its own player.
+            return new LoveLetter.Scenes.MoveInfoConfig(false, false, primaryDescription, CreateDiscardEntry(sourcePlayerIdx));
+        }
 
-            // The description only names who discarded. The false first flag matches the other
-            // self-only plays among these cards.
-            primaryDescription = localisation.GetText("move_description_discard").Replace("{n}", sourceName);
+        // The description only names who discarded.
+        private static string DescribeDiscard(Game.Localisation.LLLocalisationService localisation, int sourcePlayerIdx, GameState gameState, GameController gameController)
+        {
+            string sourceName = gameController.IsLocalHuman(sourcePlayerIdx)
+                ? localisation.GetText("name_you")
+                : gameState.Config.Players[sourcePlayerIdx].playerName;
 
-            // The effect entry uses this GameObject's own CardData, so the panel shows this card.
-            return new LoveLetter.Scenes.MoveInfoConfig(false, false, primaryDescription, new LoveLetter.Scenes.MoveInfoEffectEntryConfig(sourcePlayerIdx, action.PlayerId, eEffect.Discard, GetComponent<Data.CardData>(), eEffectResult.None));
+            return localisation.GetText("move_description_discard").Replace("{n}", sourceName);
+        }
+
+        // The discarding player is both source and target of the entry. The entry uses this
+        // GameObject's own CardData, so the panel shows this card.
+        private LoveLetter.Scenes.MoveInfoEffectEntryConfig CreateDiscardEntry(int playerIdx)
+        {
+            return new LoveLetter.Scenes.MoveInfoEffectEntryConfig(playerIdx, playerIdx, eEffect.Discard, GetComponent<Data.CardData>(), eEffectResult.None);
         }
     }
 }
